The whisp, dood and light timers lose time at every toggle. When a phase ends, the elapsed counter goes back to zero, and whatever part of the last frame ran past the threshold is thrown away. Every phase therefore runs a little longer than its chosen length. The gap depends on frame rate, and a slow frame makes it much larger. The two animators can also be switched off before their animation has really finished, or run out of step with their fixed durations. Leftover time should carry into the next phase, and the animations should stay in line with their timers.

Each of the three timers works the same way. Every frame it adds Time.deltaTime to its factor field. Once that factor is at or above the matching next value, the timer flips its effect, sets the factor back to zero and picks a new interval. The header comment says this openly: any time past the threshold is dropped. That is the weakness. A frame almost never ends exactly on the threshold, so each phase really lasts its chosen length plus whatever part of the crossing frame overshot it. On average that is about half a frame per toggle. It changes with frame rate, and it grows large whenever one frame is long.

Here is a concrete case for the dood timer while it waits. Say next_dood is 6.0, factor_dood is 5.99 and the frame's deltaTime is 0.05. The factor reaches 6.04, so the branch fires. Today factor_dood becomes 0, next_dood becomes 4.033, and the animation starts from normalized time 0. The 0.04 s that already belonged to the new phase is gone, and the wait really lasted 6.04 s. The same thing happens when the dood phase ends and again at every whisp and light toggle, so the whole schedule slowly drifts later than the random intervals say.

A second problem shows up with long frames. Unity probably limits deltaTime to Time.maximumDeltaTime, but a single frame can still take a good part of a second. The light phase is only 0.584 s long. Suppose factor_light is 9.9 with next_light at 10 and the light off, and a 0.333 s frame arrives. Today the light switches on with factor_light reset to 0, so it then stays on for a full 0.584 s counted from the end of that frame, not from when it should have started. Only one transition can ever happen per frame, so a frame longer than a whole phase cannot skip past that phase at all.

My fix is to subtract the length of the phase that just ended instead of resetting to zero, and to turn each if into a while. The subtraction has to happen before next_* is given its new value, because afterwards the old length is lost. So at the top of each loop body the factor drops by the current next value, and then the branch picks the new one. The while loop handles a factor that is still at or above the new interval by flipping again in the same frame. The effect ends up in the state it would have reached if the frames had been fine-grained. For the whisps that can mean a Stop and a Play in the same frame, which is harmless.

Carrying time over creates a knock-on issue for the animators. The remaining phase is now shorter than the full 4.033 s or 0.584 s by the carried-over amount. If the animation still starts at normalized time 0, it gets switched off that much before its end. The dood animator gets its local position forced back and the light gets its intensity forced back at that moment, so a clipped ending would probably show as a jump. To keep them aligned, the animation should start as far in as the carried time reaches. That is factor divided by the phase length, passed as the normalizedTime argument that the existing Play calls already use with 0f. This treats 4.033 and 0.584 as the clip lengths, which the comments beside them suggest. I clamp the value with Mathf.Clamp01, which is in UnityEngine and already imported. If the carried time covers the whole phase, the value stays at 1, and the loop closes the phase straight away in the same frame.

I considered a simpler option: keep the reset but clamp deltaTime, or just move the reset value. Neither removes the per-toggle loss. Keeping the if and subtracting without a loop fixes the drift but still allows only one transition per frame. After a very long frame the factor would then stay above the new threshold and cause a chain of one-frame phases, which looks worse than the current behaviour. The while form is the one that makes the counters behave like real clocks.

Termination matters once there is a loop. Every next value the code produces is positive. The whisp ranges start at 1, the dood values are 4.033 and 5 to 7, and the light values are 0.584 and 5 to 10. Each pass therefore removes at least 0.584 from the factor. Since deltaTime is probably capped, a frame only ever causes a handful of passes. The factor never grows large enough for float precision to stall the subtraction, because it always falls back below the current interval before the frame ends.

Here is the light example under the new code. factor_light reaches 10.233, the loop subtracts 10 to leave 0.233, the light animator is enabled, next_light becomes 0.584, and Play starts at about 0.399 normalized. Then 0.233 is below 0.584, so the loop exits. The light goes off 0.351 s later, exactly 0.584 s after its true start. The whisp case works the same way. With playing_whisp true, next_whisp at 1.2, factor 1.15 and a 0.3 s frame, the factor reaches 1.45 and drops to 0.25, the whisps stop, and a new pause of 1 to 5 s begins with 0.25 s already counted. Today that pause would start from 0.

Some other parts of the file need to follow along. The header comment now describes behaviour that is no longer true, so it has to say that overshoot carries over and that a long frame can cross several phases. The comments next to next_dood and next_light remain true. In the dood branch I reorder things so next_dood is set before the Play call, because the normalized start uses it. The explicit factor_* = 0 assignments go away in all six branches, since the subtraction at the top of the loop replaces them. Start is unchanged. It still sets every factor to zero and picks the first waits, and playing_dood and playing_light still default to false.

Nothing outside the class depends on these fields. The host scene only adds the component to a game object, and it keeps working as before. The public fields whisps, dood_animator and light_animator stay as they are, so serialized scene data is unaffected.

A test should drive Update with a fixed fake deltaTime that does not divide the intervals evenly. It should check that the total time spent in each phase matches the drawn intervals and does not slowly exceed them. A second case should feed one delta larger than a short phase, for example a light phase of 0.584 s with a 1 s step. It should confirm that the light ends up off with the leftover time counted toward the next wait. It should also check that the normalized start passed to Play equals the carried time divided by the phase length, clamped to at most 1.

@@ -1,8 +1,11 @@
 /*
  * Runs three separate on/off timers each frame: one for a particle system and one each for two
  * Animators that play the same animation state. Each timer adds deltaTime to its factor field.
- * When the factor reaches the next value, the timer toggles its effect, resets the factor to zero
- * and picks the next interval, so any time past the threshold is dropped.
+ * While the factor has reached the next value, the timer toggles its effect, subtracts the length
+ * of the phase that just ended from the factor and picks the next interval, so time past the
+ * threshold carries over into the next phase instead of being dropped. A long frame can therefore
+ * pass through more than one phase, and the animators start as far into their animation as the
+ * carried-over time reaches.
  */
 using UnityEngine;
 
@@ -50,12 +53,13 @@
     void Update()
     {
         factor_whisp += Time.deltaTime;
-        if (factor_whisp >= next_whisp)
+        while (factor_whisp >= next_whisp)
         {
+            // Keep the time that ran past the end of the phase for the next one.
+            factor_whisp -= next_whisp;
             if (!playing_whisp)
             {
                 whisps.Play(true);
-                factor_whisp = 0;
                 playing_whisp = true;
                 // Whisps play for 1 to 2 s, then pause for 1 to 5 s.
                 next_whisp = UnityEngine.Random.Range(1f, 2);
@@ -63,23 +67,24 @@
             else
             {
                 whisps.Stop(true);
-                factor_whisp = 0;
                 playing_whisp = false;
                 next_whisp = UnityEngine.Random.Range(1f, 5);
             }
         }
 
         factor_dood += Time.deltaTime;
-        if (factor_dood >= next_dood)
+        while (factor_dood >= next_dood)
         {
+            // Keep the time that ran past the end of the phase for the next one.
+            factor_dood -= next_dood;
             if (!playing_dood)
             {
                 dood_animator.enabled = true;
-                dood_animator.Play("Light_Eclairs_Animation", 0, 0f);
                 // The dood animation runs for 4.033 s. Then the animator is disabled and its
                 // transform put back at a fixed local position, and the next wait is 5 to 7 s.
+                // The animation starts as far in as the carried-over time reaches.
                 next_dood = 4.033f;
-                factor_dood = 0;
+                dood_animator.Play("Light_Eclairs_Animation", 0, Mathf.Clamp01(factor_dood / next_dood));
                 playing_dood = true;
             }
             else
@@ -88,21 +93,22 @@
                 dood_animator.transform.localPosition = new Vector3(-15.2f, 3.5f, -122.5f);
                 next_dood = UnityEngine.Random.Range(5f, 7f);
                 playing_dood = false;
-                factor_dood = 0f;
             }
         }
 
         factor_light += Time.deltaTime;
-        if (factor_light >= next_light)
+        while (factor_light >= next_light)
         {
+            // Keep the time that ran past the end of the phase for the next one.
+            factor_light -= next_light;
             if (!playing_light)
             {
                 light_animator.enabled = true;
-                light_animator.Play("Light_Eclairs_Animation", 0, 0f);
                 // The light animation runs for 0.584 s. Afterwards the light's intensity is set
                 // back to 1.3 and the next wait is 5 to 10 s.
+                // The animation starts as far in as the carried-over time reaches.
                 next_light = 0.584f;
-                factor_light = 0;
+                light_animator.Play("Light_Eclairs_Animation", 0, Mathf.Clamp01(factor_light / next_light));
                 playing_light = true;
             }
             else
@@ -111,7 +117,6 @@
                 light_animator.GetComponent<Light>().intensity = 1.3f;
                 next_light = UnityEngine.Random.Range(5f, 10f);
                 playing_light = false;
-                factor_light = 0f;
             }
         }
 
